The in-game console is hard to use over a long session. Every message is kept forever, so the history grows without limit. Each new message also snaps the view back to the newest lines, even when someone has scrolled up to read older output. That makes it nearly impossible to read back while messages keep arriving.

The history should keep only a bounded number of recent lines and drop the oldest. A reader who has scrolled back should keep seeing the same messages. Scripts also need a way to empty the console, exposed as `Console.ClearConsole()`.

Right now `AddMessage` appends the timestamped line to `consoleContent`, a `UnityScript.Lang.Array`, and prints it. It then sets `startNumber` to `Mathf.Max(0, consoleContent.length - STRING_COUNT)` with no conditions. Two things follow from that. Nothing is ever removed, so a chatty game session keeps accumulating strings for as long as it runs. And whatever row the user dragged the scrollbar to in `OnGUI` is overwritten by the next message.

For example, with 500 lines stored and the reader scrolled to `startNumber` 100, a 501st message sets `startNumber` to 501 − 22 = 479. The reader is thrown to the bottom and the list now holds 501 entries.

The fix has three parts:
- Cap the history with a new private `MAX_LINES` of 500 and trim from the front whenever a message pushes the count past it.
- Decide whether to follow new output by whether the view was already at the bottom before the message arrived.
- Add a public `ClearConsole` next to `OpenConsole`/`CloseConsole` so scripts can reset the buffer.

All three serve one goal: a console that stays readable and bounded over long runs.

For the storage, I'm replacing the `UnityScript.Lang.Array` with a `List<string>` from `System.Collections.Generic`. `RemoveRange(0, n)`, `Clear` and `Count` are all standard. The element type becomes `string`, so the `(string)` cast in `OnGUI` goes away. I'd rather not lean on trimming methods of the UnityScript array that this code has never called. The field is private and static, so the type change touches nothing outside the class. It does need the `using` directive added at the top.

The "at the bottom" position is needed in two places, so it moves into a small private helper, `LastStartNumber`. It computes exactly the old expression, `Mathf.Max(0, Count - STRING_COUNT)`. The existing comment about 30 messages giving 8 moves onto that helper, where it stays true.

In `AddMessage`, `following` is computed before the add as `startNumber >= LastStartNumber()`. After the add and any trimming:
- If `following` is true, `startNumber` becomes `LastStartNumber()` again, exactly as today.
- Otherwise `startNumber` is reduced by the number of dropped lines, so the same messages stay under the reader's eyes.
- That reduced value is clamped at 0. If the rows being read were themselves dropped, the view rests on the oldest surviving line.

Trimming uses `RemoveRange(0, dropped)` when `Count - MAX_LINES` is positive, and treats `dropped` as 0 otherwise. In practice only one line is ever over the cap at a time. Shifting a 500-element list once per message is cheap for a debug overlay.

Redoing the earlier example under the new lines: with 500 stored lines and `startNumber` 100, `LastStartNumber()` is 478, so `following` is false. The add makes 501 lines, one is dropped, and `startNumber` becomes 99. The message that was at row 100 is now at row 99, so the same text is still on top. If the view had been at 478 instead, `following` is true. After the add and the drop the count is back at 500, and `startNumber` is recomputed as 478, which now shows the new message as the last row.

Below 500 lines nothing is dropped. A user at the bottom sees exactly today's behaviour: with 30 messages, `startNumber` is 8.

The "at the bottom" test depends on the scrollbar actually reporting the bottom. `GUI.VerticalScrollbar` returns a float, and today the `(int)` cast truncates it. A thumb dragged to the end could come back a hair below `Count - STRING_COUNT` and be truncated one row short. Following would then never re-engage after the user scrolls back down. So I'm rounding to the nearest row with `(int)(value + 0.5f)`. The comment about truncation becomes false and gets rewritten. Plain arithmetic avoids depending on any further `Mathf` members. The scrollbar's range arguments switch from `length` to `Count` and otherwise keep the same layout and limits.

`ClearConsole` empties the list and resets `startNumber` to 0. With 0 lines, `LastStartNumber()` is 0, so the next message is treated as following, just like on a fresh start. After a clear the count is at most `STRING_COUNT`, so the scrollbar is hidden and nothing in `OnGUI` can push `startNumber` out of range.

The draw loop keeps its guard against running past the end, now written against `Count`. Even if `startNumber` were briefly stale, it would stop drawing rather than index out of range.

The printed output of `AddMessage` stays the same. The printed text is still `"CONSOLE(" + timeStr + "): > " + msg` with the same `"0000.00"` format, so the existing output-format test keeps matching. Adding 22 messages from an empty or at-bottom console still leaves the view on the newest lines.

The console state is static and shared across tests. A test that has filled the console earlier may therefore see trimming once its cumulative count passes 500. A test can call `ClearConsole` first to start clean. The only new observable effects are the cap, the preserved scroll position and the new method.

Worthwhile test cases:
- After 600 messages, a cleared console holds exactly 500 lines, and the oldest surviving one is the 101st message.
- Following the bottom gives `startNumber` equal to the count minus 22.
- `ClearConsole` followed by one message prints and stores just that line.

The scroll-preservation path is driven by `OnGUI`, so it is mostly checked by reasoning. The invariant to guard is that `startNumber` never goes negative and never exceeds `LastStartNumber()` after a message arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,28 +29,57 @@
         openConsoleFlag = false;
     }
 
+    // Drops every stored line; the next message starts a fresh history at the top of the view.
+    public static void ClearConsole()
+    {
+        consoleContent.Clear();
+        startNumber = 0;
+    }
+
     private static int STRING_COUNT = 22;
 
     private static int STRING_WIDTH = 430;
 
     private static int STRING_HEIGHT = 13;
 
-    private static UnityScript.Lang.Array consoleContent = new UnityScript.Lang.Array();
+    // Once the history holds more lines than this, the oldest ones are dropped.
+    private static int MAX_LINES = 500;
+
+    private static List<string> consoleContent = new List<string>();
 
     private static int startNumber;
+
+    // First row of the view that shows the newest STRING_COUNT lines, e.g. 30 messages give 8,
+    // showing rows 8..29. Max with 0 keeps it non-negative while there are fewer than 22.
+    private static int LastStartNumber()
+    {
+        return Mathf.Max(0, consoleContent.Count - STRING_COUNT);
+    }
 
     public static void AddMessage(string msg)
     {
         // Fixed time padded to four integer digits, e.g. 12.5 becomes "0012.50".
         var timeStr = Time.fixedTime.ToString("0000.00");
+        // Only a view already on the newest lines follows the new message; a view scrolled back
+        // keeps showing the same messages.
+        bool following = startNumber >= LastStartNumber();
         consoleContent.Add(timeStr + " > " + msg);
         print("CONSOLE(" + timeStr + "): > " + msg);
-        // Keeps the view on the newest STRING_COUNT lines, e.g. 30 messages give 8, showing rows
-        // 8..29. Max with 0 keeps it non-negative while there are fewer than 22.
-        startNumber =
-            Mathf.Max(0,
-                      consoleContent.length -
-                      STRING_COUNT);
+        int dropped = consoleContent.Count - MAX_LINES;
+        if (dropped > 0)
+            consoleContent.RemoveRange(0, dropped);
+        else
+            dropped = 0;
+        if (following)
+        {
+            startNumber = LastStartNumber();
+        }
+        else
+        {
+            // Rows move up by the number dropped; if the shown messages themselves were dropped,
+            // the view stops at the oldest remaining line.
+            startNumber = Mathf.Max(0, startNumber - dropped);
+        }
     }
 
     public virtual void OnGUI()
@@ -61,9 +91,9 @@
         int i = 0;
         while (i < STRING_COUNT)
         {
-            if (i + startNumber >= consoleContent.length)
+            if (i + startNumber >= consoleContent.Count)
                 break;
-            string str = (string) consoleContent[i + startNumber];
+            string str = consoleContent[i + startNumber];
             // Each line is drawn twice, a dark copy one pixel right and down and then a light
             // copy, to give a drop shadow.
             GUI.contentColor = new Color(0, 0, 0, 0.5f);
@@ -72,12 +102,12 @@
             GUI.Label(new Rect(30, STRING_HEIGHT*i + 22, STRING_WIDTH, 20), str);
             i++;
         }
-        // The scrollbar appears only once content overflows 22 lines. The cast truncates the float
-        // thumb position to a whole row.
-        if (consoleContent.length > STRING_COUNT)
-            startNumber = (int)GUI.VerticalScrollbar(new Rect(10, 25, 20, STRING_COUNT*STRING_HEIGHT), startNumber,
-                                                     STRING_COUNT, 0,
-                                                     consoleContent.length);
+        // The scrollbar appears only once content overflows 22 lines. The float thumb position is
+        // rounded to the nearest row, so a thumb dragged to the end counts as following new lines.
+        if (consoleContent.Count > STRING_COUNT)
+            startNumber = (int)(GUI.VerticalScrollbar(new Rect(10, 25, 20, STRING_COUNT*STRING_HEIGHT), startNumber,
+                                                      STRING_COUNT, 0,
+                                                      consoleContent.Count) + 0.5f);
     }
 
     public virtual void Start()
